The confirmation shown before a device update lists the current and selected version numbers but leaves the user to compare them. Say plainly there when the chosen image is older than, or the same as, what the device runs, so nobody downgrades or reburns by accident.

The confirmation text prints the current version from `MainForm.Instance.FPGAVersion` and the selected one as `major.minor.build`, then goes straight on to the warnings. Nothing says how the two relate. With a current version of 2.5.3 and an image 2.4.9, the user sees two similar numbers and has to notice the downgrade alone. Since the same text warns that the operation cannot be cancelled after it is confirmed, this is the last useful moment to point it out.

I want a remark inside the existing question rather than a refusal or a second dialog. Going back to an older image can be deliberate, and reburning the same one can be a repair, so both must stay possible. The remark belongs directly under the selected number, where the comparison is made. The same text serves the MCU update, which passes its own part name, so the remark speaks of the selected image and compares exactly the two versions the dialog displays.

The current version is probably a string of dotted numbers, but I should not depend on that. `Version.TryParse` lets me compare numerically, so 2.10 ranks above 2.9, and any text it rejects simply yields no remark instead of an exception. If the current version has only two parts, such as 2.5, an image 2.4.9 is still clearly older, but for 2.5.3 the build cannot be compared. Claiming they are the same would be a guess, so I stay silent there.

With current 2.5.3, image 2.4.9 gains the line about being older, image 2.5.3 gains the line about being the same, and image 2.6.0 gets the text it gets today. A test should pin down those three, plus 2.10.0 against 2.9.0, a two-part current version with equal leading numbers, and an unparsable one, the last three giving an empty remark.

@@ -26,6 +26,28 @@
         static readonly string[] loadErrors = {
             "Open BIN File Failed!", "Can't Solve BIN File Size!", "BIN File Size incorrect!",
             "Can't Allocate BIN Buffer!", "Read BIN File Failed!", "Wrong BIN File Information!" };
+
+        /// <summary>
+        /// Returns the remark for the confirmation when the image is older than the current version
+        /// or the same, and an empty string when it is newer or the two cannot be compared.
+        /// </summary>
+        static string GetVersionNote(string currentVer, int major, int minor, int build)
+        {
+            if (!Version.TryParse(currentVer, out Version current))
+                return "";
+
+            int diff = major.CompareTo(current.Major);
+            if (diff == 0)
+                diff = minor.CompareTo(current.Minor);
+            if (diff == 0)
+                // Build is -1 when the current version has only two parts; make no claim then.
+                diff = current.Build < 0 ? 1 : build.CompareTo(current.Build);
+
+            if (diff > 0)
+                return "";
+            return diff < 0 ? "\nNote: the selected image is older than the current version."
+                            : "\nNote: the selected image is the same as the current version.";
+        }
 
         public static void Update(string filePath)
         {
@@ -74,6 +96,7 @@
             string message = "You are going to update the device " + part + ". Please be cautious as there are risks of losing data if improper options are performed during the period.\nAre you sure to be continue？\n\n" +
                              "Current " + part + " Version：" + MainForm.Instance.FPGAVersion + "\n" +
                              "Selected " + part + " Number：" + string.Format("{0}.{1}.{2}", major, minor, build) +
+                             GetVersionNote(MainForm.Instance.FPGAVersion, major, minor, build) +
                              "\n\n" +
                              "WARNING :\n" +
                              "1. Do not turn off power or remove USB cable during updating the " + part + ".\n" +
